Once the car hits an obstacle the race does not actually stop. The next update still accepts taps, still moves the obstacles, and can still award points and play the score sound. It raises the failure event again for as long as the car and obstacle overlap. After that, the race simply carries on. A hit should end the race at that moment: the failure event fires exactly once, and nothing moves, scores or steers afterwards. Starting a new run through initialisation should clear that state.

Right now Update does three things on every call. It handles a tap, moving the car one lane towards the tap, clamped between LaneWidth and 3 * LaneWidth. Then it walks m_obstacles. Each obstacle is advanced by its Speed, wrapped and scored once PositionY passes 976, placed, and then checked against the car's rectangle. On an intersection it calls RaiseFailureEvent and returns. That return only ends the current call. Nothing records that the car has crashed, so the next Update starts from scratch as if the race were still running.

Whether a further Update ever reaches this instance depends on how the failure event is handled. The handler probably swaps in another level straight away, and then nothing goes wrong. But the class itself makes no promise. Any frame, gesture or test that calls Update again after the hit gets a race that is still alive. The event-driven design makes this easy to get wrong: whoever subscribes to the event must replace the level synchronously, or the race keeps playing behind the failure screen.

Take the case the tests build, an obstacle moved onto the car's position with PositionY 800. The first Update moves it to 806, places it, finds the intersection and raises the failure event. A second Update today moves it to 812, and most likely the rectangles still overlap, since the car sprite is probably much taller than 6 units. The failure event is raised a second time, and a third, once per frame, until the obstacle has slid past the car. After that the hits stop and the race continues with no failure at all.

The order of the list makes this worse. If the obstacle that hit is m_obstacles[1], then m_obstacles[0] is still advanced before the hit is found again on every later call. It can cross 976, call CalculateScore(1, m_levelNum), play m_scoreEffect and respawn in a new lane, all after the player has already lost. A tap arriving after the hit is also handled before any collision check. So the car can change lane out of the obstacle it crashed into, and the race goes on as though the hit never happened.

What I want is a latch. Once Update finds an intersection, the instance remembers the crash, raises the failure event once, and from then on Update returns before touching input, obstacles or score. Draw needs no change. The car and obstacle simply stay where they were at the moment of impact, which is the right picture to leave behind until the level is replaced.

I considered putting the check into the collision branch only, raising the event only if it has not been raised before. That stops the repeated event, but it leaves the other symptoms in place: obstacles keep moving, points keep arriving and taps keep steering. Treating "crashed" as a state of the whole race, checked at the very top of Update, covers all of them with one test. The comment in the collision branch then matches what happens.

I also considered clearing m_obstacles or moving the offending obstacle away on a hit. That destroys the scene the player should still see, and tests that inspect race.m_obstacles after a hit would find a different state. The latch leaves every position as it was at the hit, which is the least surprising outcome.

The flag must be reset in Initialize. Initialize already starts a run over, since it resets the score for the level with CalculateScore(-1, m_levelNum). A crash left over from an earlier run on the same instance must not freeze the new one. A fresh GamePlay is created for each race, so in normal play the reset is a formality. Still, it keeps Initialize's meaning of "begin a run" honest.

The set must happen before RaiseFailureEvent, not after. The event handler runs synchronously inside that call. If it somehow calls back into Update, for instance by pumping a frame or through a test helper driving the game, the flag is already set and the re-entrant call returns at once. Setting it after the call would reopen the window for a second event.

For the example above the new behaviour is as follows. The first Update moves the obstacle to 806, finds the hit, sets the flag and raises the event once. A second Update returns immediately. PositionY stays at 806, the car's PositionX stays where it was even if the gesture is a tap, the score is unchanged and no sound plays. In the two-obstacle case, m_obstacles[0] no longer advances after the crash, so it can no longer earn a point after the fact.

Nothing callers do today changes before the hit. Taps still move the car by one lane and are still clamped, so the existing checks that the car lands on 150 or 300 hold. Obstacles still score and wrap exactly as before, and the first intersection still raises the failure event and returns in the same call as now. The class comment should say that a hit ends the race, so that the summary at the top stays true.

A test should pin this down. Place an obstacle on the car and run one update, then run several more updates, including a tap to one side. Record the score, the car's PositionX and every obstacle's PositionY after the first update. Then assert that they are unchanged afterwards and that the failure event was observed exactly once. A second case should put the hitting obstacle at index 1, with index 0 just short of 976. That checks that no point is awarded after the crash, which is the failure the list order makes possible today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The race: the car keeps to one of three lanes and a tap beside it moves it one lane that
-    /// way; each obstacle that leaves the bottom scores a point, and a hit raises the failure event.
+    /// way; each obstacle that leaves the bottom scores a point, and a hit raises the failure event
+    /// once and ends the race: after it nothing moves, steers or scores any more.
     /// </summary>
     internal class GamePlay : Level
     {
@@ -24,6 +25,10 @@
         internal ObjectParams m_car;
         internal List<ObjectParams> m_obstacles = new List<ObjectParams>();
 
+        // Set by the hit, before the failure event is raised; while it is set Update does nothing,
+        // so the race stays as it was at the moment of the crash until the level is replaced.
+        private bool m_crashed;
+
         public GamePlay(Score score)
         {
             m_score = score;
@@ -35,6 +40,7 @@
 
             // Each run starts at 0 for its level; the best score stays in Score.BestPoints.
             m_score.CalculateScore(-1, m_levelNum);
+            m_crashed = false;
 
             m_road = m_content.Load<Texture2D>("road");
             m_car = NewObject("car", 2 * LaneWidth, 800, 0);
@@ -64,6 +70,12 @@
 
         public override void Update(GestureSample gesture, GameTime gametime)
         {
+            if (m_crashed)
+            {
+                // The race is over: no lane change, no movement, no points and no second failure event.
+                return;
+            }
+
             if (gesture.GestureType == GestureType.Tap)
             {
                 m_car.Direction = gesture.Position.X < m_car.Rectangle.Left ? Direction.Left : gesture.Position.X > m_car.Rectangle.Right ? Direction.Right : Direction.None;
@@ -89,6 +101,8 @@
 
                 if (obstacle.Rectangle.Intersects(m_car.Rectangle))
                 {
+                    // Latched before raising, so a handler that calls back into Update finds the race over.
+                    m_crashed = true;
                     RaiseFailureEvent();
                     return;
                 }
